When a group report opens on the trip view, the view is chosen without the usual view-switch logic. That view's own toolbar tools are missing and it is never activated. The export button and the view caption keep whatever the form designer gave them, not what the trip view supports. The zone view has the reverse problem. Its export support, toolbar tools and activation are worked out before its report is bound. The toolbar, export button, caption, check marks and activation should always match the view the user sees, at startup and on every switch.

All view switches go through SetPanel, except the first one. SetPanel selects the page in pnlMulti and stores it in mSelectedPanel. It moves the check mark and caption through UncheckAll and enables btnExport from SupportFeature("xls"). It removes the tools tagged true and adds the new panel's ToolbarItems behind a tagged separator. Last, it calls Activate. The constructor skips SetPanel for the trip view: it sets mnuTripReport.Checked, mSelectedPanel and pnlMulti.SelectedPage directly. Its comment says so, and that is exactly the weakness.

Until the user switches away and back, the trip panel has no toolbar tools, Activate has never run, and btnExport.Enabled is whatever the designer set. The export button matters most, because btnExport_Click calls mSelectedPanel.ExportXls() with no further check. If the designer left the button enabled and the trip panel does not support "xls", export can be pressed on a panel that does not offer it. The caption in btnViewType is also never set from mnuTripReport.Text.

Suppose the trip panel supplies one tool, a, and the toolbar starts as [view, print, export]. Today the form opens with [view, print, export] and a is missing. After the fix it opens with [view, print, export, separator, a], the same as after a manual switch to the trip view. The export button follows SupportFeature("xls") and the caption reads mnuTripReport.Text.

For edge-type requests the constructor calls mnuEdgeReport_Click after the direct trip setup, so the edge view is at least set up properly. Even so, it routes through an event handler with a fake sender and EventArgs.Empty. The simplest fix is one initial selection at the end of the constructor. It calls SetPanel(pnlEdgeReport, mnuEdgeReport) for edge requests and SetPanel(pnlTripReport, mnuTripReport) for all others. The trip panel is then not half-selected before the edge view takes over. The direct assignments and the separate mnuTripReport.Checked = true go away, because UncheckAll sets the check.

I thought about keeping the direct trip assignment and calling SetPanel(pnlTripReport, mnuTripReport) every time, with the edge switch after it. That would activate the trip panel and add its tools only to remove them again at once, so choosing the panel once is cleaner. The selection stays after the printer check, so every other piece of constructor state already exists when Activate runs. SetPanel handles the first call well: mSelectedPanel is assigned before anything reads it, and the removal loop finds no tagged items on a fresh toolbar.

The zone view has the same kind of mismatch in reverse. mnuZoneReport_Click calls SetPanel first and BindReport afterwards. SetPanel therefore asks SupportFeature("xls"), collects ToolbarItems and calls Activate on a zone panel holding the previous binding, or none on first use. The comment there says binding happens after the panel has become the visible page, and that order is probably needed. The zone panel likely needs to be shown to bind correctly. So I cannot simply move BindReport before SetPanel.

Instead SetPanel gets an overload that takes a MethodInvoker. It runs right after pnlMulti.SelectedPage is set and before the check marks, export state, toolbar and Activate. The zone handler passes an anonymous method that calls pnlZoneReport.BindReport(mReport). Binding still happens once the page is visible, but everything that depends on the panel's state now sees the bound panel. The two-argument SetPanel stays and forwards null, so the trip, trip-by-day, stability and edge handlers are unchanged. MethodInvoker comes from System.Windows.Forms, which the file already imports, and anonymous methods need nothing beyond C# 2, which partial classes already require.

Other things do not change. The stability panel still binds once through mStabilityBound before its SetPanel call. mnuTechState_Click still only moves the check mark and caption, and print and preview still act on mSelectedPanel. Comments have to match: the file header now says every selection, the first included, goes through SetPanel, and that the zone panel binds while visible but before its toolbar is set up. The "Called last" note in SetPanel mentions the binding step, and the constructor comment about skipping SetPanel goes.

A test should open a non-edge report and check four things: mnuTripReport is the only checked item, btnViewType.Text equals its text, btnExport.Enabled equals pnlTripReport.SupportFeature("xls"), and the trip tools sit after a tagged separator. It should also check that switching away removes those tools. For an edge report, the edge tools should be present, no trip tools should ever appear, and the trip panel's Activate should not run. For the zone view, the test should check that BindReport runs after the page is selected and before SupportFeature, ToolbarItems and Activate are called on it.

@@ -2,7 +2,8 @@
  * Hosts one group report in several views stacked in a multi-page panel, with a toolbar for
  * choosing the view, printing and export. The constructor binds the report to the trip,
  * trip-by-day and edge panels at once. The stability panel is bound on its first selection, and
- * the zone panel each time it is selected. View switches go through SetPanel, which stores the
+ * the zone panel each time it is selected, once it is the visible page and before its toolbar is
+ * set up. Every view selection, the initial one included, goes through SetPanel, which stores the
  * current panel in mSelectedPanel, the panel that print, preview and export act on, and swaps that
  * panel's own toolbar items in. When the handle is destroyed, the report reference is dropped and
  * the trip and edge panels are closed.
@@ -46,12 +47,6 @@
             pnlTripReportByDay.BindData(pReport);
             pnlEdgeReport.BindReport(pReport);
 
-            mnuTripReport.Checked = true;
-            // Set directly rather than through SetPanel, so at startup the trip panel's own
-            // toolbar items are not added and its Activate is not called.
-            mSelectedPanel = pnlTripReport;
-            pnlMulti.SelectedPage = pnlTripReport;
-
             Text += " " + mReport.Request.DateFrom + " - " + mReport.Request.DateTo;
             
             try
@@ -66,10 +61,13 @@
                 btnPrint.Enabled = false;
             }
 
-            // For edge-type requests the edge view is opened at once by calling its menu handler,
-            // which passes the edge menu item to SetPanel as sender.
+            // The initial view goes through SetPanel like any later switch, so its check mark,
+            // caption, export state, toolbar items and Activate match the shown panel from the
+            // start. Edge-type requests open on the edge view, all others on the trip view.
             if (mReport.Request.Type == EReportType.Edge)
-                mnuEdgeReport_Click(mnuEdgeReport, EventArgs.Empty);
+                SetPanel(pnlEdgeReport, mnuEdgeReport);
+            else
+                SetPanel(pnlTripReport, mnuTripReport);
         }
 
 	    protected override void OnHandleDestroyed(EventArgs e)
@@ -194,15 +192,25 @@
 
         private void mnuZoneReport_Click(object sender, EventArgs e)
         {
-            SetPanel(pnlZoneReport, sender);
-            // Unlike the stability panel, the zone panel is rebound on every selection, after it
-            // has become the visible page.
-            pnlZoneReport.BindReport(mReport);
+            // Unlike the stability panel, the zone panel is rebound on every selection. The binding
+            // runs after it has become the visible page, but before SetPanel reads its export
+            // support and toolbar items and activates it.
+            SetPanel(pnlZoneReport, sender, delegate { pnlZoneReport.BindReport(mReport); });
         }
 
         private void SetPanel(WReportPanelBase pPanel, object sender)
         {
+            SetPanel(pPanel, sender, null);
+        }
+
+        private void SetPanel(WReportPanelBase pPanel, object sender, MethodInvoker pBind)
+        {
             pnlMulti.SelectedPage = mSelectedPanel = pPanel;
+
+            // A panel that has to be bound while it is the visible page is bound here, before its
+            // export support, toolbar items and Activate are queried.
+            if (pBind != null)
+                pBind();
 
             // The sender must be a ToolStripMenuItem, because UncheckAll casts it.
             UncheckAll((ToolStripMenuItem)sender);
@@ -235,8 +243,8 @@
                 }
             }
 
-            // Called last, once the page, check marks, export state and toolbar are all set for
-            // the new panel.
+            // Called last, once the page, any binding, check marks, export state and toolbar are
+            // all set for the new panel.
             mSelectedPanel.Activate();
         }
 
